The test helpers change process environment variables and never put them back. After a test using the per-user folder helper, XDG_DATA_HOME still points at a folder that has just been deleted. After a release server stops, LOADER_RELEASE_URL still names a port nothing listens on. If the release stub exits without printing its address, the helper quietly clears LOADER_RELEASE_URL, and the test fails later with an unrelated error. Both helpers should leave the environment as they found it when disposed. A server that never reports its address should fail at once with a clear message.

The two disposable helpers at the bottom of the file give each test a private world. `UserFolders` creates a temporary root and points XDG_DATA_HOME at it. `ReleaseServer` launches the Python stub and copies the first line of its standard output into LOADER_RELEASE_URL. Both write to the process environment with `Environment.SetEnvironmentVariable`. Neither remembers what was there before, and both `Dispose` methods only clean up their own resources: the deleted folder, the killed process. Test parallelization is disabled because of these variables, so the tests already treat them as shared state. Today that state leaks from one test into the next.

Take a run where XDG_DATA_HOME starts as /home/u/.local/share. A test wraps its body in `using (var user = new UserFolders())`, and the variable becomes something like /tmp/x1y2z3. When the block ends, `Dispose` deletes /tmp/x1y2z3, but the variable still holds that path. Any later test that reads XDG_DATA_HOME without its own `UserFolders` looks in a folder that no longer exists. If the variable was unset at the start, it stays set after the run. LOADER_RELEASE_URL has the same problem: after `Dispose` kills the stub, the variable keeps naming a dead port.

I want the helpers to restore what they found. That means the old value when there was one, and no variable at all when there was none. `Environment.SetEnvironmentVariable` with a null value deletes the variable. So I can capture `GetEnvironmentVariable` before overwriting and pass the result straight back on dispose, with no separate unset case. Both classes need that capture-then-set step, so I am adding a small static method to `Helpers` that sets a variable and returns the previous value. Each class stores the result in a readonly field. I considered a general snapshot of the whole environment, but only these two names are touched, and restoring exactly those keeps the helpers honest about what they own.

The order inside `UserFolders.Dispose` matters a little. I restore XDG_DATA_HOME first and delete the root afterwards. If the delete throws, for example because a launched installer still holds a file, the environment is already back, and only the temporary folder is left behind.

`ReleaseServer` has a second, related gap. It trusts the first line of the stub's output. If python3 runs but the script fails before it prints, `ReadLine` returns null. The present constructor then calls `SetEnvironmentVariable("LOADER_RELEASE_URL", null)`, which silently removes the variable, and returns normally. The test then fails later, probably inside the loader, with a message about a missing release URL that points nowhere near the cause. Worse, once the constructor has run, the using block's `Dispose` would restore nothing useful. With the new design, a failed start must also leave the variable alone.

So the constructor now reads the line into a local and checks it with `string.IsNullOrEmpty`. If it is missing, the constructor kills the process only if it has not exited, since `Kill` on an exited process throws. It disposes the process and throws `InvalidOperationException`, naming the stub and the installer it was asked to serve. The variable is set only after a non-empty line arrives. A throwing constructor never reaches the using body or `Dispose`, so this ordering is what keeps the environment untouched on failure. For a stub that prints an address, the outcome matches today: LOADER_RELEASE_URL holds exactly that line while the server lives.

Callers see nothing new on the success path. `new ReleaseServer("0.6.1", Helpers.Installer)` and `new UserFolders()` take the same arguments. `Installed`, `Root`, `RecordOf`, `NewFolder` and `Installer` keep their names and results. `Dispose` still kills the stub and deletes the root. The one behaviour a caller could notice is a clear exception when the stub prints nothing. The `ReleaseServer` summary has to mention that the old value comes back on dispose, so it stays true.

A test worth having would set XDG_DATA_HOME and LOADER_RELEASE_URL to known values, then create and dispose a `UserFolders` and a `ReleaseServer`, and assert that both values are back. A second case would clear both variables first and assert they are unset again afterwards. Forcing the stub to fail would need a broken script, which is more than this change should carry.

@@ -29,24 +29,48 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Sets an environment variable of the process and returns the value it had before, null if it was unset.
+        /// </summary>
+        public static string SetVariable(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return previous;
+        }
     }
 
     /// <summary>
-    /// Runs stubs/release_server.py for the installer and points LOADER_RELEASE_URL at it.
+    /// Runs stubs/release_server.py for the installer and points LOADER_RELEASE_URL at it,
+    /// putting back the value the variable had before when disposed.
     /// </summary>
     sealed class ReleaseServer : IDisposable
     {
         private readonly Process process;
+        private readonly string previousUrl;
 
         public ReleaseServer(string version, string installer)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "release_server.py") + "\" 0 " + version + " \"" + installer + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Environment.SetEnvironmentVariable("LOADER_RELEASE_URL", process.StandardOutput.ReadLine());
+            string url = process.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(url))
+            {
+                if (!process.HasExited) process.Kill();
+                process.Dispose();
+                throw new InvalidOperationException("stubs/release_server.py printed no address for the installer " + installer + ".");
+            }
+            previousUrl = Helpers.SetVariable("LOADER_RELEASE_URL", url);
         }
 
-        public void Dispose() { process.Kill(); process.Dispose(); }
+        public void Dispose()
+        {
+            process.Kill();
+            process.Dispose();
+            Environment.SetEnvironmentVariable("LOADER_RELEASE_URL", previousUrl);
+        }
     }
 
     /// <summary>
@@ -63,10 +87,16 @@
             if (handler != null) handler.GetField("user_store", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Helpers.NewFolder());
         }
 
-        public UserFolders() { Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root); }
+        private readonly string previousDataHome;
+
+        public UserFolders() { previousDataHome = Helpers.SetVariable("XDG_DATA_HOME", Root); }
 
         public string Installed { get { return Path.Combine(Root, "Programs", "whatsappplus-company", "وتساب بلس SELTAVEX.exe"); } }
 
-        public void Dispose() { Directory.Delete(Root, true); }
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Directory.Delete(Root, true);
+        }
     }
 }
